Importing translations can leave the project half changed. A CSV file that repeats a tag name passes the checks, has its earlier rows applied to the project defaults, and only then fails without its translations being saved. Files are also read again after the user has answered, and files picked together that disagree on a default string overwrite each other without a question.

Reject a file with repeated tags before anything is applied, and name those tags. Import exactly what was checked. Ask about disagreements with files already accepted, but not again about an identical change. The trace message should count conflicts, not files.

The import works in two stages that share almost nothing. FilterFilesToImport reads each file, looks for changed default strings and returns only paths. ImportFiles then takes those paths, calls LocalizationCsvHelper.GetImportData on each one again and applies the rows. Everything the first stage learned about the content is thrown away, and the problems I want to solve all come from that gap.

The most harmful one is a repeated tag name. ImportFiles handles a row by calling UpdateLocalizationValue, then AddLocalizationItem if the tag is still unknown, and only after that translityTags.Add. When a tag occurs a second time, Add throws an ArgumentException. By then the service has already taken every earlier row and the default string of the repeated row, while SaveTranslations is never reached.

Take a French.csv with the rows Start/Go/Démarrer, Stop/Halt/Arrêter and Start/Go/Lancer. Under the present lines the default strings for Start and Stop go to the service, the third row throws, and the path ends up in failedFiles with no French translations saved. Under the new lines the third row is recognised while the file is being read, the file is refused with a message that names Start, and the service is never called for it.

The second problem is that the user's answer concerns one reading of the file and the import uses another. If the file is saved again while a question is open, the rows that are applied are not the rows that were checked. The cure is to keep the parsed content and hand it on, so that the import has no reason to open the file again.

The third problem is the basis of the conflict check. It compares each row only with _service.DefaultLocalizationItems, and it does so for every selected file before any file is applied. ImportFiles then applies them one after another, so a later file can replace a default string that an earlier file has just set, and the check has no way to notice.

Suppose the project has Start as "Begin", French.csv has "Go" and German.csv has "Begin", and French comes first. Today French triggers the question, but German does not, because it matches the project. The import then sends "Go" and afterwards "Begin" to UpdateLocalizationValue, which quietly undoes what the user agreed to. With the new lines German is compared with the accepted "Go", so the user is asked about German as well.

The same basis removes a needless question. If both files say "Go", the present check asks twice, since both differ from "Begin". With accepted defaults taken into account, German no longer changes anything that French has not already changed, so one answer is enough. If the project does not know Start at all, two disagreeing files cause no question today, whereas the second one will now cause it.

I carry the content in a small private class, LanguageImport, with the path, the language name, the default strings, the translations and the number of conflicts. The default strings sit in a list of pairs because the service should receive them in the order of the rows. The translations stay a Dictionary<string, string>, which is the type SaveTranslations is given now, so that call needs nothing new from the provider.

A smaller fix would be to build the translations dictionary in ImportFiles before touching the service. That would stop the half-applied repeat, but the user would still answer questions about a file that cannot succeed, and the second reading would remain. Undoing the rows after a failure is worse: the code here has calls to update and add an item, but none to take an added one away. Refusing the file during the checks needs no undo.

For the refusal I throw an InvalidDataException from the reading step and let the existing catch block in FilterFilesToImport report it. That block already passes the path and e.Message to TheFile0CannotBeImported and goes on to the next file. All repeated names are collected before the exception is thrown, so someone with three repeated tags can correct them in one go. The comparison is the dictionary's default one, so "Start" and "start" remain two different tags, exactly as translityTags treats them now.

I reuse the existing conflict question for disagreements between files. It is formatted with the language name, which is still the right information, but its resource text should be checked to make sure that it also reads properly when the other side is an accepted file. Only a file that reaches languageImports.Add contributes to acceptedDefaults, so a file that is refused never influences the comparison for the files after it.

The visible consequences are limited. A file with repeated tags now gets the message for a file that cannot be imported, instead of appearing in the list of failures after the import. If it was the only file, OpenImportWindow returns early, so there is no wait indicator and ImportComplete is not raised; nothing has changed in the project, so that is right. The trace message also becomes true: it says "conflicts resolved" but receives filesToImport.Count(), so one file with three changed defaults is logged as 1. It will now receive the sum of the conflict counts, which is 3.

One limit remains. If the service or the provider itself throws while a file is being applied, the rows before that point stay applied, and the file is logged and added to failedFiles as before. A later file whose identical change was not asked about would then still be applied, which I accept because the user agreed to that very default string for the earlier file. The comment in ImportFiles should state this remaining case instead of the repeated tag, and the header comment must stop saying that each file is parsed twice.

A test should use a fake service that records its calls. A file with a repeated tag must cause no UpdateLocalizationValue, AddLocalizationItem or SaveTranslations call, while a valid file beside it is still imported. For the French and German pair, it should pin down a question for each file when the defaults are "Go" and "Begin" against a project value of "Begin", and a single question when both say "Go". It should also check that default strings arrive in row order. The dialogs probably need some seam before this can run unattended.

@@ -5,7 +5,8 @@
  * checks ask the user about invalid extensions, duplicate languages and changed default strings.
  * Then the files that pass are applied to the localization service and the translations provider
  * while a background-wait indicator shows. Finally the ImportComplete event is raised and failures
- * are reported. Each file is parsed twice, once while filtering and again while importing.
+ * are reported. Each file is parsed once, while it is checked, and the import applies that parsed
+ * content. A file that repeats a tag name is rejected by the checks, before anything is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,10 @@
 
             var importSucceeded = false;
             var files = dlg.FileNames;
-            var filesToImport = FilterFilesToImport(files);
+            var languageImports = FilterFilesToImport(files);
             // If every file was rejected or skipped, the method returns here. No wait indicator is
             // shown and ImportComplete is not raised.
-            if (!filesToImport.Any())
+            if (!languageImports.Any())
             {
                 return;
             }
@@ -151,7 +152,7 @@
             {
                 // After this call, files holds only the paths that failed, not the user's
                 // selection. The error message below lists that set.
-                importSucceeded = ImportFiles(filesToImport, out files);
+                importSucceeded = ImportFiles(languageImports, out files);
             }
 
             _sw.Stop();
@@ -163,7 +164,8 @@
 
             if (importSucceeded)
             {
-                Logger.Trace(string.Format("Language files imported with {0} conflicts resolved in {1} ms", filesToImport.Count(), elapsedSeconds));
+                var conflictCount = languageImports.Sum(item => item.ConflictCount);
+                Logger.Trace(string.Format("Language files imported with {0} conflicts resolved in {1} ms", conflictCount, elapsedSeconds));
             }
             else
             {
@@ -186,9 +188,14 @@
             handler(this, EventArgs.Empty);
         }
 
-        private IList<string> FilterFilesToImport(IEnumerable<string> files)
-        {
-            var filesToImport = new List<string>();
+        private IList<LanguageImport> FilterFilesToImport(IEnumerable<string> files)
+        {
+            var languageImports = new List<LanguageImport>();
+
+            // These are the default strings of the files accepted so far. The import applies the
+            // files in the same order, so a later file is compared with these values first and
+            // with the project defaults only for the remaining tags.
+            var acceptedDefaults = new Dictionary<string, string>();
             foreach (var file in files)
             {
                 try
@@ -212,14 +219,9 @@
                         continue;
                     }
 
-                    var data = LocalizationCsvHelper.GetImportData(file);
-                    // A row is a conflict when its tag already exists in the project defaults but
-                    // its DefaultString is different. For example, a tag "Start" with "Go" in the
-                    // file and "Begin" in the project counts. A row whose default matches is not a
-                    // conflict.
-                    var conflictingImports = data.Where(item => _service.DefaultLocalizationItems.ContainsKey(item.TagName));
-                    var changedImports = conflictingImports.Where(item => item.DefaultString != _service.DefaultLocalizationItems[item.TagName]);
-                    if (changedImports.Any())
+                    var languageImport = ReadLanguageImport(file, name);
+                    languageImport.ConflictCount = CountConflicts(languageImport, acceptedDefaults);
+                    if (languageImport.ConflictCount > 0)
                     {
                         var result = MessageBoxHelper.ShowQuestion(String.Format(Properties.Resources.ThereAreConflictsBetweenTheImportedTagsInLanguage0And, name),
                                                                    Properties.Resources.OverwriteImportConflicts);
@@ -232,60 +234,56 @@
                         }
                     }
 
-                    filesToImport.Add(file);
+                    foreach (var item in languageImport.DefaultStrings)
+                    {
+                        acceptedDefaults[item.Key] = item.Value;
+                    }
+
+                    languageImports.Add(languageImport);
                 }
                 catch (Exception e)
                 {
-                    // A file that throws while being checked or parsed is reported with the
-                    // exception message and left out, and the remaining files are still checked.
+                    // A file that throws while being checked or parsed, for example because it
+                    // repeats a tag name, is reported with the exception message and left out.
+                    // The remaining files are still checked.
                     MessageBoxHelper.ShowError(string.Format(Properties.Resources.TheFile0CannotBeImported, file, e.Message),
                                                Properties.Resources.ImportFileFormatError);
                 }
             }
 
-            return filesToImport;
-        }
-
-        private bool ImportFiles(IEnumerable<string> files, out IEnumerable<string> failedFiles)
+            return languageImports;
+        }
+
+        private bool ImportFiles(IEnumerable<LanguageImport> languageImports, out IEnumerable<string> failedFiles)
         {
             failedFiles = new List<string>();
             var success = true;
-            foreach (var file in files)
+            foreach (var languageImport in languageImports)
             {
                 try
                 {
-                    var name = Path.GetFileNameWithoutExtension(file);
-
-                    var data = LocalizationCsvHelper.GetImportData(file);
-                    var translityTags = new Dictionary<string, string>();
-
                     //Add conflicting tags to project
-                    foreach (var value in data)
+                    foreach (var item in languageImport.DefaultStrings)
                     {
                         // Every row's default string goes to UpdateLocalizationValue. Tags not yet
                         // among the project defaults are then added with AddLocalizationItem. The
                         // service is therefore changed row by row, before this file's translations
-                        // are saved.
-                        _service.UpdateLocalizationValue(value.TagName, value.DefaultString);
-                        if (!_service.DefaultLocalizationItems.ContainsKey(value.TagName))
+                        // are saved. If the service throws, the earlier rows stay applied.
+                        _service.UpdateLocalizationValue(item.Key, item.Value);
+                        if (!_service.DefaultLocalizationItems.ContainsKey(item.Key))
                         {
-                            _service.AddLocalizationItem(value.TagName, value.DefaultString);
+                            _service.AddLocalizationItem(item.Key, item.Value);
                         }
-
-                        // If a file repeats a TagName, Add throws. That file is then recorded as
-                        // failed after its earlier rows have already been applied to the service,
-                        // and its translations are not saved.
-                        translityTags.Add(value.TagName, value.Translation);
                     }
 
                     // All of this file's translations are saved in one call under the language
                     // name taken from the file name.
-                    _translationsProvider.SaveTranslations(translityTags, name);
+                    _translationsProvider.SaveTranslations(languageImport.Translations, languageImport.LanguageName);
                 }
                 catch (Exception e)
                 {
-                    Logger.ErrorException("failed to import language file: " + file, e);
-                    ((List<string>)failedFiles).Add(file);
+                    Logger.ErrorException("failed to import language file: " + languageImport.FilePath, e);
+                    ((List<string>)failedFiles).Add(languageImport.FilePath);
                     // A failure does not stop the loop. Later files are still imported, and the
                     // method returns false if any file failed.
                     success = false;
@@ -295,6 +293,63 @@
             return success;
         }
 
+        private static LanguageImport ReadLanguageImport(string file, string languageName)
+        {
+            var languageImport = new LanguageImport(file, languageName);
+            var repeatedTags = new List<string>();
+            foreach (var row in LocalizationCsvHelper.GetImportData(file))
+            {
+                if (!languageImport.Translations.ContainsKey(row.TagName))
+                {
+                    languageImport.DefaultStrings.Add(new KeyValuePair<string, string>(row.TagName, row.DefaultString));
+                    languageImport.Translations.Add(row.TagName, row.Translation);
+                }
+                else if (!repeatedTags.Contains(row.TagName))
+                {
+                    repeatedTags.Add(row.TagName);
+                }
+            }
+
+            // It is unclear which row of a repeated tag is meant, so the whole file is refused. All
+            // repeated tags are named at once, so the user can correct them together.
+            if (repeatedTags.Any())
+            {
+                throw new InvalidDataException(string.Format("These tags occur more than once: {0}", string.Join(", ", repeatedTags)));
+            }
+
+            return languageImport;
+        }
+
+        private int CountConflicts(LanguageImport languageImport, IDictionary<string, string> acceptedDefaults)
+        {
+            // A row is a conflict when its tag already has a default string and the file's default
+            // string is different. For example, a tag "Start" with "Go" in the file and "Begin" in
+            // the project counts. A default from a file accepted earlier takes precedence over the
+            // project's, because it will be in place when this file is imported.
+            var conflictCount = 0;
+            foreach (var item in languageImport.DefaultStrings)
+            {
+                string acceptedDefault;
+                bool isChanged;
+                if (acceptedDefaults.TryGetValue(item.Key, out acceptedDefault))
+                {
+                    isChanged = item.Value != acceptedDefault;
+                }
+                else
+                {
+                    isChanged = _service.DefaultLocalizationItems.ContainsKey(item.Key)
+                                && item.Value != _service.DefaultLocalizationItems[item.Key];
+                }
+
+                if (isChanged)
+                {
+                    conflictCount++;
+                }
+            }
+
+            return conflictCount;
+        }
+
         private static string IsValidType(string fileName)
         {
             // The comparison is exact and case-sensitive. "French.csv" passes, while "French.CSV"
@@ -306,5 +361,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The parsed content of one import file. The checks fill it and the import applies it, so
+        /// both work on the same rows.
+        /// </summary>
+        private sealed class LanguageImport
+        {
+            public LanguageImport(string filePath, string languageName)
+            {
+                FilePath = filePath;
+                LanguageName = languageName;
+                DefaultStrings = new List<KeyValuePair<string, string>>();
+                Translations = new Dictionary<string, string>();
+            }
+
+            public string FilePath { get; private set; }
+
+            public string LanguageName { get; private set; }
+
+            // Tag names with their default strings, in the order of the rows in the file.
+            public List<KeyValuePair<string, string>> DefaultStrings { get; private set; }
+
+            // Translations by tag name.
+            public Dictionary<string, string> Translations { get; private set; }
+
+            public int ConflictCount { get; set; }
+        }
     }
 }
